The two layer-listing commands, ShowLayerNames and ShowPrefixedLayerNames, only show the bare names of the drawing's layers. Someone reading the dialog cannot tell which layer is current, or which layers are turned off or frozen. To find out they have to open the layer manager, which defeats the point of a quick listing. Both listings should show, after each name, whether that layer is the current one, is off, or is frozen. Layers in none of those states should look exactly as they do today. The separators, header text, ordering and flag gating should stay as they are.

Both listing commands work the same way today. They open the layer table for read inside a transaction and enumerate it, opening each LayerTableRecord for read. They build one string by appending a separator helper's text and then lr.Name, and then show a header helper's text followed by that string in an alert dialog. ShowLayerNames uses GetLayerSeparator and GetEncodedMessage. ShowPrefixedLayerNames uses GetPrefixedLayerSeparator and GetLayersHeaderTextCopy. The name is the only property read from each record. So the dialog carries no information about layer state, even though the record is already open and that state is one property read away.

The wanted result is a short marker after each name. One marks the drawing's current layer, one marks a layer that is off, and one marks a frozen layer. A layer can be both off and frozen, and the current layer can also be off, so the markers have to combine rather than exclude each other. I give them a fixed order: current, then off, then frozen. That way the same layer always reads the same way.

Both commands need identical logic, so I put it in one static helper next to ShowLayerNames. It takes the open LayerTableRecord and the id of the current layer and returns the suffix text. Writing the three checks inline twice would let the two listings drift apart, and the file already relies on small static helpers for the pieces of text these commands assemble. The helper starts from string.Empty and appends each marker whose condition holds. A layer in no special state therefore gets nothing appended, and its entry is exactly the bare name it is today.

For the current layer I compare the record's ObjectId with the database's Clayer. Clayer is the id of the current layer record, so an id comparison is exact. It also avoids comparing names, which could be affected by case or by renaming. The off and frozen states come straight from the record's IsOff and IsFrozen properties. Both are readable with the record opened for read, so the transaction and the read-only access stay unchanged, and neither command gains a Commit. Clayer is read from the same Database d each command already holds, so no new lookups are needed.

I considered putting the marker text through the separator helpers, or adding new byte-buffer helpers like the others in this file. The separators and headers belong to the existing output and must keep returning what they return today, because other code may rely on them. The markers are new, short, fixed English text, so plain literals inside the helper are the least surprising choice. I also considered gating the markers behind a feature flag like the commands themselves. The listings are already gated by flags 4048 and 4064. A second flag would only add a configuration where the markers silently disappear, with no benefit.

Here is an example with layers "0" and "Walls", where "0" is current and "Walls" is turned off. Today ShowLayerNames builds separator, "0", separator, "Walls". With the markers it builds separator, "0 (current)", separator, "Walls (off)". If "Walls" is also frozen it becomes "Walls (off) (frozen)". A drawing whose only layer is "0", current and on and thawed, gives separator, "0 (current)". An extra layer "Doors" that is on and thawed and not current still gives plain "Doors". ShowPrefixedLayerNames produces the same entries, with GetPrefixedLayerSeparator's text in place of the other separator and its own header in front.

Edge cases. The current layer cannot be frozen in AutoCAD, so "(current) (frozen)" should not occur in practice, but the helper does not assume that and would report both. Turning the current layer off is allowed, and "(current) (off)" is a real combination the listing should show. Layer records are enumerated by ObjectId, so the order of entries does not change. The separator still comes before each entry and nothing is added after the last suffix, so the rule that the text starts with a separator and has none after the last entry still holds. A layer whose record fails the as-cast would already fail at lr.Name today, so the helper adds no new failure mode there.

Several comments become false and must be mended. The comment in ShowLayerNames describing the "0"/"Walls" result has to mention the suffix. The summaries of both commands should say that each name is followed by its state markers. The comment in ShowPrefixedLayerNames about what each layer adds needs the same note. The doc comment on the new helper explains the order of the markers and that it returns an empty string for a plain layer.

Callers are unaffected. Neither listing command is called from other code as a method; they are invoked as AutoCAD commands by name, and the command names stay the same. The separator and header helpers keep their signatures and results. GetPaperLabel, GetFirstPointPrompt2, GetTimeLabel and the other text helpers that other parts of the program use are not touched.

A test should pin down the helper with records in each combination: plain, current only, off only, frozen only, off plus frozen, and current plus off. Each should produce the exact suffix with the markers in the fixed order. A test of a full listing should check that a drawing with only plain, non-current layers gives exactly the same dialog text as today. That confirms the bare-name case really is unchanged.

@@ -150,7 +150,8 @@
         }
         /// <summary>
         /// Command that lists each layer name of the active drawing in an alert dialog when flag
-        /// 4048 is on.
+        /// 4048 is on. Each name is followed by markers for the current layer and for layers
+        /// that are off or frozen, as returned by GetLayerStateSuffix.
         /// </summary>
         [Autodesk.AutoCAD.Runtime.CommandMethod("ListEditorFormShowLayerNames")]
         public static void ShowLayerNames()
@@ -162,22 +163,50 @@
                 {
                     // Read access is enough because nothing in the drawing is changed.
                     LayerTable lt = t.GetObject(d.LayerTableId, OpenMode.ForRead) as LayerTable;
-                    // Each layer appends the separator followed by its name, so the text starts
-                    // with a separator and has none after the last name. For layers "0" and
-                    // "Walls" the result is separator, "0", separator, "Walls".
+                    // Each layer appends the separator followed by its name and state markers, so
+                    // the text starts with a separator and has none after the last entry. For
+                    // layers "0" (current) and "Walls" (off) the result is separator,
+                    // "0 (current)", separator, "Walls (off)".
                     string s = "";
                     // Enumerating the layer table yields one ObjectId per layer record, which is
-                    // then opened to read its name.
+                    // then opened to read its name and state.
                     foreach (ObjectId layerId in lt)
                     {
                         LayerTableRecord lr = t.GetObject(layerId, OpenMode.ForRead) as LayerTableRecord;
-                        s += GetLayerSeparator() + lr.Name;
+                        s += GetLayerSeparator() + lr.Name + GetLayerStateSuffix(lr, d.Clayer);
                     }
                     // The dialog shows GetEncodedMessage's text followed by the joined names. No
                     // Commit is needed because only reads were made.
                     Autodesk.AutoCAD.ApplicationServices.Application.ShowAlertDialog(GetEncodedMessage() + s);
                 }
             }
+        }
+        /// <summary>
+        /// Returns the markers shown after a layer's name in the layer listings: one for the
+        /// drawing's current layer, one for a layer that is turned off and one for a frozen
+        /// layer, always in that order. A layer in none of these states gets an empty string,
+        /// so its entry is the bare name.
+        /// </summary>
+        public static string GetLayerStateSuffix(LayerTableRecord lr, ObjectId currentLayerId)
+        {
+            string suffix = string.Empty;
+            // Clayer holds the id of the current layer record, so comparing ids is exact and
+            // does not depend on the layer's name.
+            if (lr.ObjectId == currentLayerId)
+            {
+                suffix += " (current)";
+            }
+            // The states are independent, so a layer that is both off and frozen gets both
+            // markers, and a current layer that is off gets "(current) (off)".
+            if (lr.IsOff)
+            {
+                suffix += " (off)";
+            }
+            if (lr.IsFrozen)
+            {
+                suffix += " (frozen)";
+            }
+            return suffix;
         }
         /// <summary>
         /// Turns a fixed 12-byte buffer into a string with UTF-32.
@@ -444,7 +473,8 @@
         }
         /// <summary>
         /// Lists layer names like ShowLayerNames but uses the other separator and header helpers,
-        /// and runs only when flag 4064 is reported off.
+        /// and runs only when flag 4064 is reported off. Each name carries the same state markers
+        /// from GetLayerStateSuffix.
         /// </summary>
         [Autodesk.AutoCAD.Runtime.CommandMethod("ShowPrefixedLayerNames")]
         public static void ShowPrefixedLayerNames()
@@ -462,9 +492,9 @@
                     foreach (ObjectId layerId in lt)
                     {
                         LayerTableRecord lr = t.GetObject(layerId, OpenMode.ForRead) as LayerTableRecord;
-                        // Each layer adds GetPrefixedLayerSeparator's text before its name, so the
-                        // text again starts with a separator.
-                        s += GetPrefixedLayerSeparator() + lr.Name;
+                        // Each layer adds GetPrefixedLayerSeparator's text before its name and the
+                        // state markers after it, so the text again starts with a separator.
+                        s += GetPrefixedLayerSeparator() + lr.Name + GetLayerStateSuffix(lr, d.Clayer);
                     }
                     // The dialog text is GetLayersHeaderTextCopy's result followed by the joined
                     // names. The transaction ends uncommitted because nothing was written.
